A tenant who rents several properties gets a reminder note and a demand letter where the late rents of all leases are mixed in one list by due date. The lease and property are repeated on every line, and nothing shows what is owed on each lease. Set out both texts lease by lease, with a subtotal where it helps. The note should also show how the debt splits by age and say when a manager must step in, and the letter should state how much is 60 or more days late. Subjects, totals and priorities stay as they are, and so do reminders already logged.

Two texts come out of the arrears list: the notes of a new reminder and the body of the demand letter. Each projects `tenant.Rents` straight into strings, one line per rent, and joins them. The rents arrive sorted by due date for the tenant as a whole, so with two leases the lines alternate between them. The reader has to pick each lease out by number and add up its rents by hand.

Take a tenant with lease B-12 for "Appt 3" and lease B-15 for "Garage 7", seen on 1 June 2024. B-12 has 30 000 DA due on 1 March and 30 000 DA due on 1 May, and B-15 has 5 000 DA due on 1 April. The rents are 92, 31 and 61 days late. The present letter lists Appt 3, then Garage 7, then Appt 3 again, and closes on 65 000,00 DA. Nowhere does it say that the flat accounts for 60 000.

The reminder has a second gap. `AddToBucket` already splits the debt by age, and `NeedsManagerAttention` is already set when anything is 90 or more days late, but the notes use neither. The person who makes the call sees days late on each line and must work out the split, and nothing in the text says that a manager should be involved. In the example, `Days90` holds 30 000, `Days60` holds 5 000 and `Current` holds 30 000.

I want one place that lays out the rents by lease, used by both texts, with only the wording of a single rent left to each. `StatementLines` does that: it takes the tenant and a function that describes one rent. The note keeps the days late on each rent, as today, while the letter keeps its formal "loyer de … échu le …" wording. Two separate grouped layouts would work too, but they would drift apart, and the letter and the note should agree on what each lease owes.

The grouping belongs in the text and not in the arrears list itself. Re-sorting `Rents` by lease in `GetArrearsAsync` would bring the lines together, but it would change the order of a public result that a screen probably displays, and it would still give no subtotals. `GroupBy` in LINQ to Objects yields groups in order of first appearance and keeps the order inside each group. Since the input is oldest first, the lease with the oldest debt comes first and its rents stay in date order. The comment on the sort should say that the statement now leans on it.

I group on `LeaseId`, not on the printed number or the property label. Two leases can cover the same property one after the other, and a label is only text for display. The heading takes number and label from the first rent of the group, which is safe because both are copied from the same lease for every rent in it.

Subtotals need some restraint. With a single lease, a subtotal would repeat the grand total, and with a single rent in a lease it would repeat the line just above. So one appears only when the tenant has several leases and this lease has several late rents. In the example B-12 gets "Sous-total : 60 000,00 DA" and B-15 gets none.

The age split follows the same idea. `AgeLines` keeps only the buckets that hold an amount and returns nothing when there is just one, because the days late on each rent already say it. For the example the notes open with 30 000,00 DA to report to a manager, then give the three ages, then the two leases. A tenant with a single rent 10 days late gets a heading and one rent line, and no summary at all.

The age labels have to state the same limits that `AddToBucket` applies, and those are bare 60, 90 and 180 in the conditions. The 60 also appears in the escalation test and in the choice of the starting priority. Writing the numbers once more inside French labels would invite a label that lies after a threshold moves. I name them `EscalationDays`, `ManagerDays` and `OlderDays` and use them in the conditions and the labels alike. The values are the same and every comparison stays `>=`, so 59 days is still current and 60 still makes a reminder Hot.

In the letter I add one clause after the total, for the part that is 60 or more days late. It has three cases. If nothing is that old, the sentence reads as it does now. If only part of it is, the clause gives the amount, so the example reads "65 000,00 DA, dont 35 000,00 DA échus depuis 60 jours ou plus". If all of it is, "dont" followed by the same figure would look odd, so it says that the whole sum is that late. An exact decimal comparison is right here, because `AddToBucket` adds the same amounts to the total and to the buckets.

The internal "à signaler au responsable" line must never reach the tenant. It is therefore built in `ReminderNotes` and not in the shared layout, and the letter does not print the detailed age table either. The formal parts of the letter, meaning the greeting, the demand and the eight-day limit, keep their wording.

The subject of the reminder needs care, because reminders are found again by its prefix. I touch it only to format the amount through a small `Dinars` helper, which uses the same "N2" format, the same culture and the same " DA" suffix, so the string comes out identical. The follow-up note goes through the same helper. An open reminder keeps the notes it was logged with: the escalation branch changes only its threshold constant, and rewriting saved notes might overwrite something a colleague has typed there.

The notes get a few more lines than before, though the lease and property are no longer repeated on every rent. If the notes column has a length limit, it is worth checking it against a tenant with many late rents. The letter body remains one string joined with `Environment.NewLine`, as it is now, so the template should lay out the extra lines as it already does the existing ones.

Tests should pin the example through `BuildDemandLetterAsync`: both Appt 3 rents under one heading, the 60 000 subtotal once, no subtotal for the garage, and the 35 000 clause. For the reminder, they should check the notes handed to `LogAsync` in three cases: several ages with a manager line, a single recent rent with no summary, and a debt entirely in one bucket. A last pair at 59 and 60 days late should hold the bucket, the priority and the letter clause to the same limit.

@@ -5,7 +5,9 @@
  * period, it either raises open reminders to Hot or logs a new system follow-up. A reminder counts
  * as open when it is system-generated, not completed, linked to a client, and its subject starts
  * with SubjectPrefix. Changing that prefix therefore leaves existing reminders that are never
- * found or closed again. The demand letter is built from the same arrears list as the reminders.
+ * found or closed again. The demand letter is built from the same arrears list as the reminders,
+ * and both set the rents out lease by lease through StatementLines. What is meant for the office
+ * only, such as the call for a manager, is added in ReminderNotes and never reaches the letter.
  */
 using System.Globalization;
 using CytaVex.Clients;
@@ -32,6 +34,18 @@
     /// Amounts in notes and letters are formatted as "N2" with this French culture.
     /// </summary>
     private static readonly CultureInfo Money = FrenchTypography.French;
+
+    /// <summary>
+    /// Days late from which a rent leaves the current bucket and makes the tenant's reminder Hot.
+    /// The age labels in the notes and the letter are built from this limit and the two below.
+    /// </summary>
+    private const int EscalationDays = 60;
+
+    /// <summary>Days late from which a rent is a matter for a manager.</summary>
+    private const int ManagerDays = 90;
+
+    /// <summary>Days late from which a rent falls in the last bucket.</summary>
+    private const int OlderDays = 180;
 
     private readonly IRepository<LeaseRent, Guid> _rents;
     private readonly IRepository<Lease, Guid> _leases;
@@ -71,9 +85,9 @@
         // Total always gets the amount. The buckets start at 60, 90 and 180 days, so 59 days goes
         // to Current, 60 to Days60, 90 to Days90 and 180 to Older.
         tenant.Total += remaining;
-        if (daysLate >= 180) tenant.Older += remaining;
-        else if (daysLate >= 90) tenant.Days90 += remaining;
-        else if (daysLate >= 60) tenant.Days60 += remaining;
+        if (daysLate >= OlderDays) tenant.Older += remaining;
+        else if (daysLate >= ManagerDays) tenant.Days90 += remaining;
+        else if (daysLate >= EscalationDays) tenant.Days60 += remaining;
         else tenant.Current += remaining;
     }
 
@@ -89,7 +103,8 @@
         var leaseIds = leases.Keys.ToList();
         // A rent is late when its due date is strictly before today, it is neither Paid nor
         // Cancelled, and something remains to pay. Sorting by due date puts each tenant's oldest
-        // rent first.
+        // rent first. The notes and the letter rely on that order to put the lease with the oldest
+        // debt first.
         var late = await _rents.GetAll().AsNoTracking()
             .Where(r => leaseIds.Contains(r.LeaseId) && r.DueDate < today
                         && r.Status != RentStatus.Paid && r.Status != RentStatus.Cancelled
@@ -119,7 +134,8 @@
                     });
                 }
                 tenant.HasOpenReminder = open.Contains(group.Key);
-                // Any amount 90 or more days late flags the tenant for a manager.
+                // Any amount 90 or more days late flags the tenant for a manager. The notes of a
+                // new reminder say so too.
                 tenant.NeedsManagerAttention = tenant.Days90 + tenant.Older > 0;
                 return tenant;
             })
@@ -148,7 +164,7 @@
                 result.AlreadyOpen++;
                 // Escalated counts reminders changed, not tenants, and changes are saved only when
                 // a tenant's oldest rent has reached 60 days.
-                if (oldest >= 60)
+                if (oldest >= EscalationDays)
                 {
                     var reminders = await OpenRemindersAsync(tenant.TenantId);
                     foreach (var reminder in reminders.Where(r => r.FollowUpPriority != FollowUpPriority.Hot))
@@ -161,11 +177,9 @@
                 continue;
             }
 
-            // One note line is written per late rent, oldest first, each with its lease, property,
-            // period, remaining amount and days late.
-            var lines = tenant.Rents.Select(r =>
-                $"{r.LeaseNumber} {r.PropertyLabel} — {r.Period:MM/yyyy} : {r.Remaining.ToString("N2", Money)} DA " +
-                $"échu le {r.DueDate:dd/MM/yyyy} ({r.DaysLate} j de retard)");
+            // The notes are written once, when the reminder is created. A reminder that is already
+            // open keeps the notes it has.
+            var notes = ReminderNotes(tenant);
             // The reminder starts at Hot when the oldest rent is 60 or more days late, and at High
             // otherwise. Its subject starts with the prefix, which is how the reminder is found
             // again.
@@ -173,12 +187,12 @@
             {
                 Party = PartyRef.Client(tenant.TenantId),
                 Type = InteractionType.Appel,
-                Subject = $"{SubjectPrefix} — {tenant.Total.ToString("N2", Money)} DA",
-                Notes = string.Join(Environment.NewLine, lines),
+                Subject = $"{SubjectPrefix} — {Dinars(tenant.Total)}",
+                Notes = notes,
                 OccurredAt = DateTime.Now,
                 FollowUpDate = DateTime.Today,
-                FollowUpNote = $"Relancer pour {tenant.Total.ToString("N2", Money)} DA de loyers impayés.",
-                FollowUpPriority = oldest >= 60 ? FollowUpPriority.Hot : FollowUpPriority.High,
+                FollowUpNote = $"Relancer pour {Dinars(tenant.Total)} de loyers impayés.",
+                FollowUpPriority = oldest >= EscalationDays ? FollowUpPriority.Hot : FollowUpPriority.High,
                 IsSystemGenerated = true,
             });
             result.Created++;
@@ -217,19 +231,13 @@
         // A tenant missing from the clients leaves the address null rather than stopping the
         // letter.
         var client = await _clients.GetAll().AsNoTracking().FirstOrDefaultAsync(c => c.Id == tenantId);
-        var lines = tenant.Rents.Select(r =>
-            $"- {r.PropertyLabel} (bail {r.LeaseNumber}), loyer de {r.Period:MM/yyyy} échu le {r.DueDate:dd/MM/yyyy} : {r.Remaining.ToString("N2", Money)} DA");
         var letter = new DunningLetter
         {
             Recipient = tenant.TenantName,
             RecipientAddress = client?.Address,
             Date = FrenchTypography.LongDate(DateTime.Today),
             Subject = "Mise en demeure de payer",
-            Body = $"Madame, Monsieur,{Environment.NewLine}{Environment.NewLine}" +
-                   $"Sauf erreur de notre part, les loyers suivants demeurent impayés à ce jour :{Environment.NewLine}" +
-                   string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine +
-                   $"soit un total de {tenant.Total.ToString("N2", Money)} DA. Nous vous mettons en demeure de " +
-                   "régler cette somme sous huit jours, faute de quoi nous serons contraints d'engager les voies de droit.",
+            Body = DemandLetterBody(tenant),
         };
         // The output name is built from the tenant name as it stands.
         return await _renderer.RenderAsync(DocumentKeys.DunningLetter, letter, Language.Fr, "mise-en-demeure-" + tenant.TenantName);
@@ -256,4 +264,114 @@
             .Where(i => i.IsSystemGenerated && !i.IsFollowUpCompleted && i.ClientId == tenantId
                         && i.Subject!.StartsWith(SubjectPrefix))
             .ToListAsync();
+
+    /// <summary>The late rents of one lease, oldest first, and what remains to pay on them.</summary>
+    private sealed record LeaseArrears(string Heading, List<ArrearRentDto> Rents, decimal Subtotal);
+
+    /// <summary>An amount as written in notes, subjects and letters.</summary>
+    private static string Dinars(decimal amount) => $"{amount.ToString("N2", Money)} DA";
+
+    /// <summary>
+    /// The notes of a new reminder: what concerns a manager, the split by age, then the late rents
+    /// lease by lease. The first two parts are left out when they have nothing to say.
+    /// </summary>
+    private static string ReminderNotes(TenantArrearsDto tenant)
+    {
+        var lines = new List<string>();
+        if (tenant.NeedsManagerAttention)
+        {
+            lines.Add($"À signaler au responsable : {Dinars(tenant.Days90 + tenant.Older)} " +
+                      $"à {ManagerDays} j de retard ou plus.");
+        }
+        lines.AddRange(AgeLines(tenant));
+        // A blank line sets the summary apart from the rents, when there is a summary.
+        if (lines.Count > 0) lines.Add(string.Empty);
+        lines.AddRange(StatementLines(tenant, r =>
+            $"{r.Period:MM/yyyy} : {Dinars(r.Remaining)} échu le {r.DueDate:dd/MM/yyyy} ({r.DaysLate} j de retard)"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The text of the demand letter, from the greeting to the eight-day limit.</summary>
+    private static string DemandLetterBody(TenantArrearsDto tenant)
+    {
+        var lines = new List<string>
+        {
+            "Madame, Monsieur,",
+            string.Empty,
+            "Sauf erreur de notre part, les loyers suivants demeurent impayés à ce jour :",
+        };
+        lines.AddRange(StatementLines(tenant, r =>
+            $"loyer de {r.Period:MM/yyyy} échu le {r.DueDate:dd/MM/yyyy} : {Dinars(r.Remaining)}"));
+        lines.Add(string.Empty);
+        lines.Add($"soit un total de {Dinars(tenant.Total)}{LongOverdueClause(tenant)}. Nous vous mettons en demeure de " +
+                  "régler cette somme sous huit jours, faute de quoi nous serons contraints d'engager les voies de droit.");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The late rents under one heading per lease. The caller words each rent, so that the notes
+    /// and the letter share the layout but not the tone.
+    /// </summary>
+    private static List<string> StatementLines(TenantArrearsDto tenant, Func<ArrearRentDto, string> describe)
+    {
+        var byLease = GroupByLease(tenant);
+        var lines = new List<string>();
+        foreach (var lease in byLease)
+        {
+            if (lines.Count > 0) lines.Add(string.Empty);
+            lines.Add(lease.Heading);
+            lines.AddRange(lease.Rents.Select(r => "- " + describe(r)));
+            // With one lease the subtotal would repeat the total, and with one rent the line above.
+            if (byLease.Count > 1 && lease.Rents.Count > 1)
+                lines.Add($"Sous-total : {Dinars(lease.Subtotal)}");
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Grouped by lease id, since a number or a label is only there to be read. Groups keep the
+    /// order of the rents, so the lease with the oldest debt comes first.
+    /// </summary>
+    private static List<LeaseArrears> GroupByLease(TenantArrearsDto tenant) =>
+        tenant.Rents
+            .GroupBy(r => r.LeaseId)
+            .Select(group => new LeaseArrears(
+                $"Bail {group.First().LeaseNumber}, {group.First().PropertyLabel} :",
+                group.ToList(),
+                group.Sum(r => r.Remaining)))
+            .ToList();
+
+    /// <summary>
+    /// The debt by age, one line per bucket that holds an amount. Empty when a single bucket holds
+    /// everything, because the days late of each rent already tell it.
+    /// </summary>
+    private static List<string> AgeLines(TenantArrearsDto tenant)
+    {
+        var buckets = new (string Label, decimal Amount)[]
+        {
+            ($"moins de {EscalationDays} j", tenant.Current),
+            ($"{EscalationDays} à {ManagerDays - 1} j", tenant.Days60),
+            ($"{ManagerDays} à {OlderDays - 1} j", tenant.Days90),
+            ($"{OlderDays} j et plus", tenant.Older),
+        };
+        var filled = buckets.Where(b => b.Amount > 0).ToList();
+        var lines = new List<string>();
+        if (filled.Count < 2) return lines;
+        lines.Add("Par ancienneté :");
+        lines.AddRange(filled.Select(b => $"- {b.Label} : {Dinars(b.Amount)}"));
+        return lines;
+    }
+
+    /// <summary>
+    /// What follows the total in the letter: the part that is late by EscalationDays or more, or
+    /// nothing when no rent is that late.
+    /// </summary>
+    private static string LongOverdueClause(TenantArrearsDto tenant)
+    {
+        var amount = tenant.Days60 + tenant.Days90 + tenant.Older;
+        if (amount == 0) return string.Empty;
+        return amount == tenant.Total
+            ? $", échu en totalité depuis {EscalationDays} jours ou plus"
+            : $", dont {Dinars(amount)} échus depuis {EscalationDays} jours ou plus";
+    }
 }
